The drag demonstration in the tutorial drifts. The player copies the tap icon's position for only about half of each one-second icon move, then stops while the icon keeps going. Each return move also takes its target from wherever the icon happens to be mid-move. So the player ends up away from the icon, and the power and direction demos do not bring the icon back to the point it was dragged to. The player should follow every move to its end, and each demo should finish exactly where it started. The demos will run a little longer as a result.

The tutorial's drag section runs in three stages, and all three use the same pattern. The first stage drags the icon down. The second stage, after the 上下移動 comment, moves it up and back down to show power. The third, after the 左右移動 comment, moves it left, right and back to show direction. Each move is a `MoveToY` or `MoveToX` call on `image_tap` with a third argument of 1. A loop follows that copies `image_tap.transform.localPosition` into `player.SetPosition` every 0.05 seconds, ten times, or eight times for the return moves. Each target is computed from the icon's local position at the moment of the call.

The third argument is probably the move's duration in seconds. The initial slide points that way: `MoveToX(sprite_tap.gameObject, 300, 0.5f)` is followed by a 0.5 second wait. If so, ten samples at 0.05 seconds cover only half of each move, and eight samples cover 0.4 of a second. Once a loop ends, the player stays at its last sample while the icon moves on to its target, so the two visibly separate.

The worse effect is in the return moves. Between the first drag and the power demo there is a `WaitTap`, so the icon has settled before the upward target is read. The return move, though, reads the icon's position directly after the sampling loop, in the middle of the upward move, and subtracts `Screen.height / 10` from that. The horizontal demo has the same flaw twice: the rightward target is taken from mid-way through the leftward move, and the final leftward target from mid-way through the rightward move. The existing comments describe the vertical case as reading the target "after only the sampled part of the upward move". Two tweens on the same object may also overlap there, which probably makes the path even harder to predict.

Here is an example with `Screen.height` 1920, assuming a roughly linear move. The icon rests at some local y0 after the slide. The first drag targets y0 − 384, but the player stops following at about y0 − 192 while the icon continues to y0 − 384. After the tap, the upward move targets y0 − 384 + 192 = y0 − 192. At 0.5 seconds the icon is near y0 − 288. The return move then targets y0 − 288 − 192 = y0 − 480, so the icon ends about 96 units below where it started instead of back at the pull point. Horizontally with `Screen.width` 1080, the left move targets x1 − 135 and is read near x1 − 67.5. The right move then aims at about x1 + 202.5 instead of x1 + 135. The demo is meant to be symmetric and is not.

My fix has two parts. First, all drag targets get one fixed reference: the point the icon is first dragged down to, which I call `pull`. I read the icon's local position after the slide's 0.5 second wait, just as the current code does, and subtract `Screen.height / 5` from its y. The power demo then targets `pull.y + Screen.height / 10` and afterwards `pull.y`. The direction demo targets `pull.x - Screen.width / 8`, then `pull.x + Screen.width / 8`, then `pull.x`. The distances travelled stay as they are now: 192 up and 192 down, and 135, 270 and 135 sideways for 1920 by 1080. Only the endpoints stop depending on when a sample happened to be taken.

Second, the player follows each move for its whole duration and then lands exactly on the target. I put this in two small coroutines, `DragTapY` and `DragTapX`. Each starts the move and yields on a shared `FollowTap(time)` that copies the icon's position every `TRACK_INTERVAL` seconds for the duration. Afterwards it calls `SetPosition` with the icon's current position, with the moving axis replaced by the exact target value. That final snap matters: `WaitForSeconds` is frame-aligned, and the tween may be a hair short of its end when the last sample is taken. Because `Tutorial` yields on each drag, the next move starts only after the previous one has finished. This also removes the overlapping tweens.

I could instead raise the loop counts from ten and eight to twenty and keep the inline loops. That would leave six near-identical blocks, all carrying the magic 0.05, and targets would still be read from the live icon. Any change to a duration would then have to be matched by hand in the next loop count. Writing the interval once as a constant, and deriving the number of samples from the move time, keeps the two in step.

For the sample count I use `Mathf.RoundToInt(time / TRACK_INTERVAL)`, clamped to at least one, rather than a ceiling. 0.05f is not exact in binary, so 1 / 0.05f can come out a few ulps either side of 20, and a ceiling might produce 21. Rounding gives 20 samples for a one-second move. The clamp keeps a very short move from producing no samples, so the player still gets at least one copy before the final snap.

The final snap keeps the icon's current value on the other axis. During a vertical move x does not change, and during a horizontal move y does not, so this is the icon's real resting point. `SetPosition` already receives a `Vector3` from `localPosition`, so passing a modified copy matches how the file calls it today.

I am keeping the move time at 1, which the file already passes. The visible consequence is that each stage of the demo lasts the full second instead of about half of it. The power demo goes from about 0.9 seconds of tracked motion to about 2, and the direction demo from about 1.4 to about 3. That slower pace is the price of the player actually arriving where the icon goes, and the task states it.

One edge case remains. `pull` is read right after the 0.5 second wait that matches the slide's 0.5 second duration, so its x is wherever the slide left the icon. That is the same moment at which the current code effectively fixes the icon's x for the later demos, so I am not shifting anything. I do not hard-code 300 into `pull.x`, because `MoveToX`'s coordinate space is probably local but I would rather not assume it. The first drag uses the same `DragTapY` path, so the player now also ends that drag exactly at `pull`, not half-way.

Nothing else in the sequence changes. The captions shown by `ShowText` are still started without yielding and still overlap the following `WaitTap`. The `WaitTap` calls between demos stay where they are, and the shot, scaling and result panel come afterwards as before. `Update`'s handling of the enemy and the button handlers are untouched. Only the scene setup refers to this class from outside, and its public surface stays the same.

The old comments above the first drag, the power demo's return move and the direction demo described the ten-sample, half-second tracking and the relative targets. Those statements become false, so I replace them with comments on `pull` and the helpers.

A test should pin down that after the power demo and after the direction demo, the icon's local position and the position given to the player both equal `pull`. It should check that the first drag leaves the player at y0 − 384 for a 1920 screen height, and that a one-second drag gives twenty intermediate copies plus the final exact one. It should also check that the direction demo reaches `pull.x − 135` and `pull.x + 135` at a width of 1080.

@@ -23,6 +23,12 @@
 	Player		player;
 	GameObject	enemy_object;
 	GameObject	image_result;
+
+	/// <summary>
+	/// Seconds between copies of the tap icon's local position into the player while a drag is
+	/// demonstrated.
+	/// </summary>
+	const float TRACK_INTERVAL = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -83,6 +89,42 @@
 		text_tap.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the tap icon vertically to the local y given, lets the player follow it for the whole
+	/// move and then puts the player exactly on the target, so the icon and the player end together.
+	/// </summary>
+	IEnumerator DragTapY(float y, float time) {
+		SingletonMonoBehaviour<CommonManager>.Instance.MoveToY(image_tap, y, time);
+		yield return StartCoroutine(FollowTap(time));
+		Vector3 target = image_tap.transform.localPosition;
+		target.y = y;
+		player.SetPosition(target);
+	}
+
+	/// <summary>
+	/// Moves the tap icon horizontally to the local x given, lets the player follow it for the whole
+	/// move and then puts the player exactly on the target, so the icon and the player end together.
+	/// </summary>
+	IEnumerator DragTapX(float x, float time) {
+		SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tap, x, time);
+		yield return StartCoroutine(FollowTap(time));
+		Vector3 target = image_tap.transform.localPosition;
+		target.x = x;
+		player.SetPosition(target);
+	}
+
+	/// <summary>
+	/// Copies the tap icon's local position into the player every TRACK_INTERVAL seconds until the
+	/// given time has passed; a one second move gives twenty copies, and any move gives at least one.
+	/// </summary>
+	IEnumerator FollowTap(float time) {
+		int steps = Mathf.Max(1, Mathf.RoundToInt(time / TRACK_INTERVAL));
+		for (int i = 0; i < steps; i++){
+			yield return new WaitForSeconds(TRACK_INTERVAL);
+			player.SetPosition(image_tap.transform.localPosition);
+		}
+	}
+
 	IEnumerator Tutorial() {
 		text_tutorial.text = string.Empty;
 		SingletonMonoBehaviour<DataBaseManager>.Instance.setDB("Tutorial", 1, "Etc");
@@ -94,59 +136,30 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_SLIDE);
 		sprite_tap.sprite = Resources.Load<Sprite>("Image/button_icon80");
 		yield return new WaitForSeconds(0.5f);
-		// Each target is relative to the icon's position when the call runs; the loop below copies
-		// the icon's local position into the player ten times, 0.05 seconds apart, so the player
-		// tracks the icon for about half a second.
-		SingletonMonoBehaviour<CommonManager>.Instance.MoveToY(image_tap, 
-                                     image_tap.transform.localPosition.y - Screen.height / 5, 1);
-		for (int i = 0; i < 10; i++){
-			yield return new WaitForSeconds(0.05f);
-			player.SetPosition(image_tap.transform.localPosition);
-		}
+		// Every drag target is measured from pull, the point the icon is first dragged down to, so
+		// the power and direction demos bring the icon and the player back exactly to it. Each drag
+		// is followed by the player for its whole second.
+		Vector3 pull = image_tap.transform.localPosition;
+		pull.y -= Screen.height / 5;
+		yield return StartCoroutine(DragTapY(pull.y, 1));
 		
 		yield return StartCoroutine(WaitTap());
 		StartCoroutine(ShowText("决定威力・・・"));
 		
 		// 上下移動 
-        SingletonMonoBehaviour<CommonManager>.Instance.MoveToY(image_tap, 
-                                     image_tap.transform.localPosition.y + Screen.height / 10, 1);
-		for (int i = 0; i < 10; i++){
-			yield return new WaitForSeconds(0.05f);
-			player.SetPosition(image_tap.transform.localPosition);
-		}
-        // This target is read after only the sampled part of the upward move; with Screen.height
-        // 1920 each step is 192 units, and this return loop samples eight times instead of ten.
-        SingletonMonoBehaviour<CommonManager>.Instance.MoveToY(image_tap, 
-                                     image_tap.transform.localPosition.y - Screen.height / 10, 1);
-		for (int i = 0; i < 8; i++){
-			yield return new WaitForSeconds(0.05f);
-			player.SetPosition(image_tap.transform.localPosition);
-		}
+		// Up a tenth of the height from pull and back to it; with Screen.height 1920 that is 192.
+		yield return StartCoroutine(DragTapY(pull.y + Screen.height / 10, 1));
+		yield return StartCoroutine(DragTapY(pull.y, 1));
 		
 		yield return StartCoroutine(WaitTap());
 		StartCoroutine(ShowText("决定方向・・・"));
 		
 		// 左右移動 
-        SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tap, 
-                                     image_tap.transform.localPosition.x - Screen.width / 8, 1);
-		for (int i = 0; i < 10; i++){
-			yield return new WaitForSeconds(0.05f);
-			player.SetPosition(image_tap.transform.localPosition);
-		}
-        // The horizontal demo goes left an eighth of the width, right a quarter, then left an
-        // eighth; with Screen.width 1080 that is 135, 270 and 135.
-        SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tap, 
-                                     image_tap.transform.localPosition.x + Screen.width / 4, 1);
-		for (int i = 0; i < 10; i++){
-			yield return new WaitForSeconds(0.05f);
-			player.SetPosition(image_tap.transform.localPosition);
-		}
-        SingletonMonoBehaviour<CommonManager>.Instance.MoveToX(image_tap, 
-                                     image_tap.transform.localPosition.x - Screen.width / 8, 1);
-		for (int i = 0; i < 8; i++){
-			yield return new WaitForSeconds(0.05f);
-			player.SetPosition(image_tap.transform.localPosition);
-		}
+		// The horizontal demo goes to an eighth of the width left of pull, an eighth right of it,
+		// then back to it; with Screen.width 1080 the moves are 135, 270 and 135.
+		yield return StartCoroutine(DragTapX(pull.x - Screen.width / 8, 1));
+		yield return StartCoroutine(DragTapX(pull.x + Screen.width / 8, 1));
+		yield return StartCoroutine(DragTapX(pull.x, 1));
 
 		yield return StartCoroutine(WaitTap());
 		// This caption is set directly, so it skips ShowText's 0.2 second delay.
